The importer procedure spells out the same translation from a file's line type to a budget type code three times, once for the base year and once for each outer year. Anyone adding or correcting a budget type has to make matching changes in all three, and a missed one leaves a year without a type. Have that translation stated once, with every import resolving to the same budget types as today.

The procedure turns @BudgetTypeFile into three ids, @BudgetType, @BudgetTypeYear1 and @BudgetTypeYear2. Each one has its own CASE with four branches for TABB, ORGB, ADJB and FNB, and each branch carries its own subquery on _as_DORDERA_BudgetType. That makes twelve lookups expressing four facts: TABB is DR, ORGB is OB, ADJB is AB and FNB is FB. The outer years use the same codes with 1 or 2 on the end. If someone adds a fifth line type to the first CASE and forgets another, nothing fails at that point; the forgotten variable is simply NULL.

I separate the two things that are mixed together here. One CASE translates the line type into a base code, held in @BudgetTypeCode, and three plain lookups then fetch the ids for that code, that code plus '1' and that code plus '2'. I considered a single SELECT over the budget type table that fills all three variables with conditional aggregates, but an aggregate would quietly choose one id if a code were duplicated, whereas the scalar subquery raises an error today. Keeping scalar subqueries preserves that. A mapping table in the database would be too much for four fixed pairs and would need a script of its own.

Taking ORGB, the present lines look up OB, OB1 and OB2 through the second branch of each CASE. With the new lines @BudgetTypeCode becomes OB and the lookups ask for OB, OB1 and OB2, so the ids are the same. FNB likewise gives FB, FB1 and FB2 in both forms. A code with no row in the budget type table gives NULL either way, because an empty scalar subquery is NULL.

An unrecognised line type, say XYZ, matches no branch today, so all three variables are NULL. In the new form the code itself is NULL, and appending a digit to NULL gives NULL under SQL Server's standard concatenation behaviour, so no comparison matches and the three ids are again NULL. The same holds when @BudgetTypeFile is NULL. The codes are two characters long, so varchar(10) leaves ample room for the suffix. The override that follows, where an outer year takes @BudgetType when @CurrentBY equals @FY, reads the same variables and needs no change.

The C# comment ahead of the query already describes the codes as a base with 1 or 2 appended, which the SQL now matches literally. I extend it to say what a new budget type requires: one entry in the mapping, plus rows for its base code and both suffixed codes. A test against a database should run each of the four line types and check all three ids, with @CurrentBY different from @FY so that the override does not mask the outer types. One more case with an unknown line type should pin down the three NULLs.

@@ -37,7 +37,9 @@
                 // nor 2; as a scalar subquery it must resolve to one value. TABB, ORGB, ADJB and
                 // FNB map to the codes DR, OB, AB and FB, with 1 or 2 appended for the outer
                 // years, and any other value leaves the types NULL. When the CurrentBudgetYear
-                // setting equals @FY, both outer years take the base type as well.
+                // setting equals @FY, both outer years take the base type as well. A new budget
+                // type needs one entry in the @BudgetTypeCode mapping, and rows in
+                // _as_DORDERA_BudgetType for its base code and for that code with 1 and 2.
                 string Query = @"
 
 IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'[_as_sp_NTBudgetImporter]') AND type IN ( N'P', N'PC' ) ) 
@@ -81,34 +83,20 @@
                                             Cast(Right(LineType,1) as varchar(1) ) <> '2' 
                                         ) 
                             )
+-- Base budget type code for the line type, the outer years append 1 or 2
+Declare @BudgetTypeCode  varchar(10)
+SELECT @BudgetTypeCode = CASE @BudgetTypeFile
+                                WHEN 'TABB' Then 'DR'
+                                WHEN 'ORGB' Then 'OB'
+                                WHEN 'ADJB' Then 'AB'
+                                WHEN 'FNB' Then 'FB'
+                         END
 Declare @BudgetType  Integer
-Select 
-        @BudgetType =  (SELECT  
-                                CASE WHEN @BudgetTypeFile = 'TABB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'DR')
-                                     WHEN @BudgetTypeFile = 'ORGB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'OB')
-                                     WHEN @BudgetTypeFile = 'ADJB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'AB')
-									WHEN @BudgetTypeFile = 'FNB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'FB')
-									 
-                                END
-                        )
+SELECT @BudgetType = (SELECT ID from _as_DORDERA_BudgetType where Code = @BudgetTypeCode)
 Declare @BudgetTypeYear1  Integer
-Select 
-        @BudgetTypeYear1 =  (SELECT  
-                                CASE WHEN @BudgetTypeFile = 'TABB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'DR1')
-                                     WHEN @BudgetTypeFile = 'ORGB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'OB1')
-                                     WHEN @BudgetTypeFile = 'ADJB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'AB1')
-									 WHEN @BudgetTypeFile = 'FNB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'FB1')
-                                END
-                        )
+SELECT @BudgetTypeYear1 = (SELECT ID from _as_DORDERA_BudgetType where Code = @BudgetTypeCode + '1')
 Declare @BudgetTypeYear2  Integer
-Select 
-        @BudgetTypeYear2 =  (SELECT  
-                                CASE WHEN @BudgetTypeFile = 'TABB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'DR2')
-                                     WHEN @BudgetTypeFile = 'ORGB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'OB2')
-                                     WHEN @BudgetTypeFile = 'ADJB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'AB2')
-									 WHEN @BudgetTypeFile = 'FNB' Then (SELECT ID from _as_DORDERA_BudgetType where Code = 'FB2')
-                                END
-                        )
+SELECT @BudgetTypeYear2 = (SELECT ID from _as_DORDERA_BudgetType where Code = @BudgetTypeCode + '2')
 --Check if the year is closed already:
 --Override the outer types if the current year  =  File budget year
 SELECT @BudgetTypeYear1 = (SELECT  CASE WHEn @CurrentBY = @FY THEN @BudgetType  ELSE  @BudgetTypeYear1 END)
